In the stock overview, every child row that still needs material gets a colored availability cell, but the parent node "Materialauflistung" shows only its label and type. To learn whether an order can be supplied, a planner has to expand the node and go through every row.

The parent node should sum this up in its own availability cell: the number of fully available rows out of all rows that count, for example "3/5", in the color of the most critical row. Rows that get no availability color stay out of the count. If none count, the cell is left alone. The child rows keep their present look.

The parent node tltviLager gets the text "Materialauflistung" and the material type, then the loop over mclvtlvGleicheNummern builds the child items, and finally the parent goes into tlvLager. The availability result exists only on the children, as the BackColor of their chLagerVerfügbarProzent cell. Nothing carries that result up to the parent, so a collapsed node says nothing about whether the order is short of material.

The coloring block is where each row is finally judged. It runs only when isDirektArtikel is false and LagerSollMenge is greater than 0. Inside it, spezialBegrenzung gives yellow, a text other than "100 %" gives red, and everything else gives light green. Every row that enters the block lands in exactly one of these three branches, so one counter per branch is a complete and non-overlapping tally. I declare anzahlVerfügbar, anzahlUnsicher and anzahlFehlend before the loop and increment one of them next to each color assignment.

I could instead walk tltviLager.Items after the loop and read the colors or texts back. That would make the display the source of the data, and the text alone is not enough: yellow is tested before the text, so a yellow row may read "100 %" or something lower. I could also repeat the conditions in a second loop over mclvtlvGleicheNummern, but then two copies of the same rule would have to be kept in step. Counting inside the existing branches keeps the summary and the row colors in agreement by construction.

Another option is an average percentage on the parent. I decide against it, because an average hides the one missing part that stops production: nine rows at 100 % and one at 0 % average to 90 %, which looks nearly fine. The text "9/10" in red says what matters. The slash form is also short enough for a column that otherwise holds values like "100 %", and it contains no words, so it needs no translation.

Yellow rows need a decision. They count towards the total but not towards the available number, even if their own text is "100 %". The yellow color tells the planner to take a closer look at the row, and a summary that treated such a row as safely available would contradict it. For the color of the parent cell, red outranks yellow and yellow outranks light green, so the most critical row wins.

Take an order with five rows in the coloring block: three light green, one yellow and one red. Under the present lines those five cells are colored and the parent still carries only its label and type. Under the new lines the counters end at 3, 1 and 1, the total is 5, and the parent cell reads "3/5" on red. With two light green rows and one yellow row, the parent reads "2/3" on yellow, where today it again gives no hint. With four light green rows it reads "4/4" on light green.

Rows that never enter the coloring block are direct articles and rows whose LagerSollMenge is not above 0. They have no availability color, so including them would either inflate the available number or report a shortage that no row shows. If only such rows exist, or there are no rows at all, the total is 0. The new method VerfügbarkeitZusammenfassen then returns before it touches the cell, because "0/0" would be noise and a light green cell would claim a check that never took place. The parent itself is still added to tlvLager in that case, as it is now.

The writing of the parent cell goes into its own private method, since MaterialLagerÜbersichtinTreeListView already does a lot and the rule for text and color is easy to read on its own. MaterialLagerÜbersichtinTreeListView keeps its name and its empty parameter list, so the existing call to it without arguments still compiles. The call to the new method sits after the loop and before the parent is added to tlvLager, so the counters are final by then. The header comment describes the parent node, so I extend it with the summary.

One thing still has to be checked: whether some export or print function reads the parent row of tlvLager. If one does, it will probably pick up the new text as well, which seems acceptable but should be known. The summary also relies on LagerSollMenge and spezialBegrenzung exactly as the rows do, so it can be no more accurate than the row colors.

A test should pin down the three color outcomes with mixed rows, including "3/5" on red when yellow and red occur together. It should also cover a yellow row whose text is "100 %", which must raise only the total. A list made up solely of direct articles must leave the parent cell untouched, and the child texts and colors must be the same as before.

@@ -4,7 +4,8 @@
  * row object to mattlv. Each row holds names, dates, the withdrawn and still needed quantities,
  * stock figures and two FIFO availability percentages. MaterialLagerÜbersichtinTreeListView then
  * goes through mattlv, merges rows that share article number and store, and writes one child item
- * per merged row under a single parent node in tlvLager. WertEinheitinStandardPPSEinheit brings
+ * per merged row under a single parent node in tlvLager, whose percentage cell sums up the
+ * availability of these rows. WertEinheitinStandardPPSEinheit brings
  * quantities into the article's PPS unit in both steps. mattlv must be filled by the first method
  * before the second one runs.
  */
@@ -532,6 +533,10 @@
 
             tltviLager.SubItems[chLagerTyp.Index].Text = PPS.Allgemein.PositionsTyp.Material.Bezeichnung;
 
+            // Every row that gets a background color on its percentage cell is counted under that
+            // color (light green, yellow, red); the parent node shows the result.
+            int anzahlVerfügbar = 0, anzahlUnsicher = 0, anzahlFehlend = 0;
+
             for (int i = 0; i < mclvtlvGleicheNummern.Count; i++)
             {
                 // Null entries are skipped.
@@ -699,14 +704,17 @@
                         if (spezialBegrenzung == true)
                         {
                             tltvi.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Yellow;
+                            anzahlUnsicher++;
                         }
                         else if (tltvi.SubItems[chLagerVerfügbarProzent.Index].Text != "100 %")
                         {
                             tltvi.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Red;
+                            anzahlFehlend++;
                         }
                         else
                         {
                             tltvi.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.LightGreen;
+                            anzahlVerfügbar++;
                         }
                     }
                     tltviLager.Items.Add(tltvi);
@@ -714,12 +722,48 @@
                 
             }
             
+            VerfügbarkeitZusammenfassen(tltviLager, anzahlVerfügbar, anzahlUnsicher, anzahlFehlend);
+
             // The parent node is added even when it has no children.
             tlvLager.Items.Add(tltviLager);
 
 
         }
 
+        #endregion
+
+        #region VerfügbarkeitZusammenfassen
+        /// <summary>
+        /// Writes the availability of the child rows into the percentage cell of the parent node:
+        /// the number of fully available rows out of all counted rows, in the color of the most
+        /// critical row. Uncertain rows count towards the total, but not as available.
+        /// </summary>
+        private void VerfügbarkeitZusammenfassen(TreeListViewItem tltviParent, int anzahlVerfügbar, int anzahlUnsicher, int anzahlFehlend)
+        {
+            int anzahlGesamt = anzahlVerfügbar + anzahlUnsicher + anzahlFehlend;
+
+            // Without any counted row there is nothing to sum up and the cell is left alone.
+            if (anzahlGesamt == 0)
+            {
+                return;
+            }
+
+            // Example: 3 available, 1 uncertain and 1 missing row give "3/5" on red.
+            tltviParent.SubItems[chLagerVerfügbarProzent.Index].Text = anzahlVerfügbar.ToString() + "/" + anzahlGesamt.ToString();
+
+            if (anzahlFehlend > 0)
+            {
+                tltviParent.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Red;
+            }
+            else if (anzahlUnsicher > 0)
+            {
+                tltviParent.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.Yellow;
+            }
+            else
+            {
+                tltviParent.SubItems[chLagerVerfügbarProzent.Index].BackColor = Color.LightGreen;
+            }
+        }
         #endregion
 
         #region WertEinheitinStandardPPSEinheit
